A stored query's child query does not stay properly attached. Replacing it through SetValue("/Query") gives the new query no Id and no link back to its owner. The query it replaces keeps pointing at the owner. A clone's copied query is not linked to the clone, and a clone of an object without a query gets an empty one anyway. Passing no query to the constructor or to the Query property fails with a null reference, even though an absent query is a state the class already renders.

Every way of replacing the query should attach it the same way and release the old one. A clone should mirror its original.

The object holds one child, _Query, and several routes change it. There are the three constructors, the Query property setter, SetValue with the path "/Query", and Clone. Only the setter does the full job. It gives a query still at Id -1 a fresh Id of the His_Query kind, sets value.ParentObject to this, and stores it. The other routes each do a part of that, or none of it.

SetValue("/Query", Value) assigns _Query = (His_Query)Value directly. Its own comment says so: the new query gets no Id and no ParentObject link. The doc comment on the field admits the same. Generic code that fills objects by path therefore produces a query whose parent is unset or still points elsewhere. Anything that walks upward from the query through ParentObject then loses its way. I read this as a defect, not a design choice. The property exists to do this exact attachment, and the path setter simply bypasses it.

No route does anything with the query being replaced. The three-argument constructor shows this plainly. this() creates a default His_Query and sets its ParentObject to this, and then the setter swaps in the caller's query. The default query is dropped, yet it still names this object as its parent. The same happens whenever the setter or SetValue replaces a live query. A query that has left the object should not keep claiming it.

Clone builds the copy with new His_StoreQuery(Id) and then sets Obj._Query = _Query.Clone(). The copied query's ParentObject is whatever His_Query.Clone leaves there. That is probably either nothing or a copy of the original's reference, and in neither case is it Obj. The clone's doc comment also describes a second oddity. When _Query is null, the clone keeps the empty query made by the Id constructor. The clone then renders differently from its original. For an original without a query, StringValue("/Query") returns "<Query />\r\n". The clone instead returns "<Query>" plus the body of a fresh empty His_Query plus "</Query>". The list class copies items with Item.Clone(), so a copied list does not match its source.

Null handling is uneven as well. StringValue, XMLInnerText and Clone all test _Query is object, so an absent query is a state the class expects. SetValue("/Query", null) already produces it. The setter, however, reads value.Id whenever the value differs from the current query, so assigning null over an existing query throws a NullReferenceException. The three-argument constructor then also dereferences _Query after the setter runs. A null query can be stored one way and not another, which makes no sense.

I want one place that performs the attachment, and every route that replaces the query goes through it. I am adding a private method, AttachQuery. For a non-null value it assigns an Id when the value is at -1 and sets value.ParentObject to this, just as the setter does now. It then stores the value, null included. Finally it releases the previous query by setting its ParentObject to null, but only if that query is a different instance from the new one and still points at this object. That condition matters. If the old query has already been attached somewhere else, clearing its parent would break the other owner. If the same instance is assigned again, it must stay linked.

The setter keeps its object.Equals guard and calls AttachQuery inside it, so its behaviour for an equal value is unchanged. SetValue calls AttachQuery directly, without that guard. Today SetValue always replaces, and I keep that unconditional replacement while adding the Id and the link. I considered sending SetValue through the Query property instead. But the Equals check could then silently ignore a value that compares equal to the current query yet is a different instance. That would be a new difference in behaviour for path-based writes, and I do not want to introduce it.

Clone does not use AttachQuery. The helper would give a cloned query still at -1 a new Id. Clone's contract is to copy, so a fresh Id there would be wrong. Instead, Clone sets the copied query's ParentObject to Obj right after _Query.Clone(). When the original has no query, it sets Obj._Query to null. The empty query made by the Id constructor becomes unreachable in that case, which does no harm. The original's own query is not touched by cloning.

In the three-argument constructor, the extra _Query.ParentObject = this line after the setter is redundant, since AttachQuery already links a non-null query. It is also what would throw on null, so it goes. A null Query argument now leaves the object with no query, and the default query from this() is released. The final line that draws another His_StoreQuery Id stays as it is. So does the Id constructor, which still creates its own empty query. The doc comment that said Query must not be null becomes false and has to be rewritten. So does the class header's claim that every constructor leaves a query parented to this object, and so does the field comment about SetValue.

Here is a concrete case. Take a store query s with its default query d, and a new query q at Id -1 with no parent. Today SetValue("/Query", q) leaves s._Query as q, q.Id still -1, q.ParentObject unset, and d.ParentObject still s. After the change, q.Id is a newly drawn His_Query Id, q.ParentObject is s, and d.ParentObject is null. The setter path s.Query = q ends the same way, except that today it leaves d pointing at s. Now it releases d.

A second case is an original whose query was set to null through SetValue, cloned. Today the clone's StringValue("") ends with "<Query>…</Query>" built from a fresh empty query. After the change it ends with "<Query />\r\n", exactly like the original. With a non-null query, the clone's query now reports the clone as its parent. The original's query still reports the original.

Some behaviour changes visibly for callers. Assigning null to Query, or passing null to the constructor, used to throw and now yields an object without a query. Clones of query-less objects now have no query. Any other cast failure in SetValue("/Query") still throws InvalidCastException, as before. The rendering of an object that has a query is unchanged, and so is the behaviour of the other paths.

A test should cover several points. After SetValue("/Query", q), q.ParentObject is the owner and q.Id is no longer -1. The previous query's ParentObject is null. Reassigning the same instance keeps it linked. A query already moved to another owner keeps that owner when the first one replaces it. Clone yields a query whose parent is the clone, and null in, null out. Finally, the three-argument constructor accepts a null query and renders "<Query />\r\n" for "/Query".

@@ -3,7 +3,9 @@
  * child His_Query object. Fields are read and written through path strings, and anything under
  * "/Query/" is passed to the child query with the prefix removed. XMLInnerText("") emits BronCode,
  * BronNaam and then the query element, and StringValue("") returns that same body. Each
- * constructor leaves a query whose ParentObject is this object.
+ * constructor leaves a query whose ParentObject is this object, except that the three-argument
+ * constructor leaves no query when it is given none. Every route that replaces the query links the
+ * new one to this object and releases the one it replaces.
  */
 using System;
 using System.CodeDom;
@@ -24,8 +26,8 @@
         protected string _BronCode;
         protected string _BronNaam;
         /// <summary>
-        /// Child query. The constructors and the Query setter set its ParentObject, but
-        /// SetValue("/Query") replaces it without doing so.
+        /// Child query, or null when there is none. The constructors, the Query setter,
+        /// SetValue("/Query") and Clone all link it to this object through its ParentObject.
         /// </summary>
         protected His_Query _Query;
 
@@ -36,15 +38,14 @@
 
         /// <summary>
         /// this() runs first and creates a default query and an Id. The Query setter then attaches
-        /// the given query, and a further Id is drawn at the end. Query must not be null, because
-        /// the setter reads its Id.
+        /// the given query and releases the default one, and a further Id is drawn at the end. A
+        /// null Query leaves the object without a query.
         /// </summary>
         public His_StoreQuery(string BronCode, string BronNaam, His_Query Query) : this()
         {
             this.BronCode = BronCode;
             this.BronNaam = BronNaam;
             this.Query = Query;
-            _Query.ParentObject = this;
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_StoreQuery);
         }
 
@@ -109,22 +110,43 @@
                 // stay untouched.
                 if (!object.Equals(value, _Query))
                 {
-                    // A query still at -1 receives an Id of the His_Query kind before it is linked
-                    // to this object.
-                    if (value.Id == -1)
-                    {
-                        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Query);
-                    }
-
-                    value.ParentObject = this;
-                    _Query = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The clone keeps this object's Id and copies the query through its own Clone. If _Query
-        /// is null, the clone keeps the empty query made by the Id constructor.
+                    AttachQuery(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes value the child query. A query still at -1 receives an Id of the His_Query kind
+        /// and is linked to this object. A null value leaves no query. The query that is replaced
+        /// is released when it is another instance that still points to this object.
+        /// </summary>
+        private void AttachQuery(His_Query value)
+        {
+            var Previous = _Query;
+            if (value is object)
+            {
+                // A query still at -1 receives an Id of the His_Query kind before it is linked
+                // to this object.
+                if (value.Id == -1)
+                {
+                    value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Query);
+                }
+
+                value.ParentObject = this;
+            }
+
+            _Query = value;
+
+            // A query that already belongs to another object keeps that parent.
+            if (Previous is object && !object.ReferenceEquals(Previous, value) && object.ReferenceEquals(Previous.ParentObject, this))
+            {
+                Previous.ParentObject = null;
+            }
+        }
+
+        /// <summary>
+        /// The clone keeps this object's Id and copies the query through its own Clone, linked to
+        /// the clone rather than to this object. If _Query is null, the clone has no query either.
         /// </summary>
         public His_StoreQuery Clone()
         {
@@ -133,7 +155,13 @@
             Obj._BronNaam = _BronNaam;
             if (_Query is object)
             {
+                // The copy keeps the Id from His_Query.Clone; only its parent is set here.
                 Obj._Query = _Query.Clone();
+                Obj._Query.ParentObject = Obj;
+            }
+            else
+            {
+                Obj._Query = null;
             }
 
             return Obj;
@@ -368,9 +396,9 @@
             }
             else if (Operators.CompareString(Path, "/Query", false) == 0)
             {
-                // Direct field assignment that skips the Query setter, so the new query gets no Id
-                // and no ParentObject link here.
-                _Query = (His_Query)Value;
+                // Same attachment as the Query setter, without its equality check, so the value
+                // always replaces the query. A null Value leaves no query, as before.
+                AttachQuery((His_Query)Value);
             }
             else if (Path.StartsWith("/Query/"))
             {
